The card number and expiry texts only come out right when the details are typed one exact way. A card number typed with spaces is masked with its groups in the wrong places, 14- and 15-digit cards are not laid out in the groups printed on them, and an expiry typed without a slash has no readable year. Once the card details are cleared, or before any are entered, reading these texts can fail outright. Accept the usual ways of typing both values, show the masked number in the card's own grouping, and give empty text when there is nothing to show. The details themselves should stay stored as typed.

The model keeps the card number and expiry date as plain strings and derives three texts from them: the expiry month, the expiry year and the masked number. All three work by position or by a single separator, so they quietly assume one typed form: sixteen digits run together, and a month and year with a slash between them. Nothing in the two plain auto-properties enforces that form, so the assumption lives only in the getters.

The masked number shows the problem best. The getter removes eight characters from index 4 and inserts a fixed block of two masked groups there. For "1234567812345678" that gives "1234 XXXX XXXX 5678", which is right. For "1234 5678 1234 5678" the same eight positions include two spaces, so the result is "1234 XXXX XXXX 34 5678", a shape no card has. The typed spaces are counted as if they were digits.

Length is the second half of it. A fifteen-digit number such as "371234567890123" comes out today as "3712 XXXX XXXX 123", although cards of that length are printed as four, six and five digits. Fourteen-digit cards are printed as four, six and four. A person comparing the text with the card in hand has to regroup it mentally. A nineteen-digit number ends in one unbroken run of seven digits, because only the inserted block carries any spacing.

The expiry getters split on a slash and take the first or second piece. "07/26" gives "07" and "26". "0726" and "07-26" contain no slash, so the month getter returns the whole string and the year getter indexes past the end of a one-element array. "07 / 26" does not fail, but yields "07 " and " 26" with the blanks still attached, and I know that the data service puts those two values straight into the content it builds.

Clearing also matters. ClearCardInfo sets the fields to empty strings, and its comment promises that code reading the fields afterwards gets an empty string. The derived texts do not keep up with that: with an empty expiry the year getter fails on its index, and with an empty number the mask getter asks to remove eight characters that are not there. The summary view model does call ClearCardInfo, so a screen that refreshes afterwards could plausibly run into this.

One option is to normalise in the setters, so the stored number never has spaces and the expiry always has a slash. I decide against it. The credit card view model assigns the expiry it holds to the model, and the data service sends CardNumber as it stands. Rewriting values on assignment would change what a caller reads back after setting them, and would alter the number that goes out. Interpreting the strings only where the derived texts are built leaves the four stored values exactly as the user gave them.

For the number, I first drop whitespace and dashes, then walk the remaining characters once. Each character is either copied or replaced with the mask character, and a space goes in wherever a printed group begins. The rule for what is masked stays as it is for a compact number: the first four characters are readable, the next eight are masked, and whatever follows is readable. Only the spacing depends on the card length, so the two concerns stop being tangled in one inserted literal.

Grouping needs one small decision function. For lengths of fourteen and fifteen, groups start at index 4 and index 10, which gives four-six-four and four-six-five without separate cases. Every other length uses groups of four. With that, "371234567890123" becomes "3712 XXXXXX XX123", and the spaced sixteen-digit example becomes "1234 XXXX XXXX 5678", identical to the unspaced one. I keep this to length alone and do not look at issuer prefixes, because length is enough to choose between these layouts and a prefix table would need upkeep.

For the expiry, both getters should read from one helper that returns the month and the year together, so they can never disagree about where the string divides. If a slash or a dash is present, the first two pieces are used with their surrounding blanks trimmed. Otherwise the first two characters are the month and the rest is the year. "07/26" still gives "07" and "26", while "0726", "07 26" and "07-26" now give the same pair.

The form without a separator has a limit worth stating. "726" reads as month "72" and year "6", because two characters are always taken for the month. Guessing a one-digit month from an odd length would handle "726" but misread a half-typed "072", so I prefer the simple rule. "7 26" works, since the second character is a blank that gets trimmed away. I do not pad "7" to "07" either: "7/26" gives "7" today, and the receiving side may depend on what it gets.

Absent values become empty text in all three places. An unfilled model holds null in these fields and a cleared one holds empty strings, and to a reader both mean that no card has been entered. The consequence is that the year getter no longer stops a submission attempted with an empty expiry by failing on its index. The screens probably validate the details before anything is sent, but that is worth checking, because an accidental failure is a poor substitute for a proper check.

A few other results shift. A compact twelve-digit number loses the trailing space it has today, and a nineteen-digit one gets its last seven digits split into four and three. Numbers shorter than twelve characters, which fail today, now show up to four readable characters followed by masked ones. The month and year that the data service picks up lose stray blanks, and for an expiry with no slash the month is now the month alone instead of the whole string. For an ordinary "07/26" those values are unchanged.

The comments need to keep pace. The note at the top of the class file should say that the card values are kept as typed and interpreted on read. The two properties should state which forms are accepted, since that is where someone wiring up an input will look. The comment in ClearCardInfo should cover the derived texts too, because its promise then holds for them as well as for the fields.

Tests should pin the unchanged case first: "1234567812345678" giving "1234 XXXX XXXX 5678" and "07/26" giving "07" and "26". Next come the same number with spaces and with dashes, a fourteen-, a fifteen- and a nineteen-digit number, and the expiry forms "07 / 26", "07-26", "0726" and "07 26". Finally, a fresh model and one after ClearCardInfo should both give empty text for all three, and CardNumber and CardExpiryDate should read back exactly as they were assigned.

@@ -2,6 +2,8 @@
  * Holds the state of a card payment: whether it is paid by amount or by date, the amount, the card
  * details, the current and new paid-to dates, the plan and the result. The read-only properties
  * build display text from these values on every read, using formats and messages from Resources.
+ * The card number and expiry date are kept as typed; the month, year and masked number derived from
+ * them accept the usual ways of typing both and are "" when nothing has been entered.
  * Clone copies a subset of the values into a new instance, and ClearCardInfo blanks the four card
  * fields.
  */
@@ -13,6 +15,16 @@
 {
     public class PaymentModel
     {
+        // MaskCardNumber keeps the leading digits, masks the ones after them and keeps the rest.
+        private const int MaskLeadingDigits = 4;
+        private const int MaskHiddenDigits = 8;
+        private const char MaskCharacter = 'X';
+
+        private const int CardGroupSize = 4;
+
+        private const int ExpiryMonthLength = 2;
+        private static readonly char[] ExpirySeparators = { '/', '-' };
+
         public bool IsPayByAmount { get; set; }
 
         public bool IsPayByDate { get; set; }
@@ -23,17 +35,20 @@
 
         public string CardHolderName { get; set; }
 
+        // Kept as typed, with or without spaces or dashes between the digits.
         public string CardNumber { get; set; }
 
+        // Kept as typed: month then year, with a slash, a dash, a space or nothing between them.
+        // The month needs two digits when nothing separates it from the year.
         public string CardExpiryDate { get; set; }
 
         public string CreditCardExpiryMonth
         {
             get
             {
-                // Splits the expiry on the slash, so "07/26" gives "07" here and "26" from
+                // "07/26", "07 / 26", "07-26" and "0726" all give "07" here and "26" from
                 // CreditCardExpiryYear below.
-                return CardExpiryDate.Split('/')[0];
+                return GetExpiryParts()[0];
             }
         }
 
@@ -41,7 +56,7 @@
         {
             get
             {
-                return CardExpiryDate.Split('/')[1];
+                return GetExpiryParts()[1];
             }
         }
 
@@ -61,11 +76,22 @@
 
         public string MaskCardNumber {
             get {
-                // Keeps the first four characters and replaces the next eight, so
-                // "1234567812345678" becomes "1234 XXXX XXXX 5678".
-                var sb = new System.Text.StringBuilder(CardNumber);
-                sb.Remove(4, 8);
-                sb.Insert(4, " XXXX XXXX ");
+                // Keeps the first four digits and masks the next eight, in the groups printed on
+                // the card, so "1234567812345678" becomes "1234 XXXX XXXX 5678" and
+                // "371234567890123" becomes "3712 XXXXXX XX123".
+                var number = GetCompactCardNumber();
+                var sb = new StringBuilder();
+                for (var i = 0; i < number.Length; i++)
+                {
+                    if (StartsCardGroup(i, number.Length))
+                    {
+                        sb.Append(' ');
+                    }
+
+                    var isHidden = i >= MaskLeadingDigits && i < MaskLeadingDigits + MaskHiddenDigits;
+                    sb.Append(isHidden ? MaskCharacter : number[i]);
+                }
+
                 return sb.ToString();
             }
         }
@@ -131,11 +157,55 @@
         public void ClearCardInfo()
         {
             // Sets empty strings rather than null, so code reading these fields after clearing
-            // gets "".
+            // gets "". The expiry month, expiry year and masked number are then "" as well.
             CardHolderName = string.Empty;
             CardNumber = string.Empty;
             CardExpiryDate = string.Empty;
             CardCVV = string.Empty;
         }
+
+        // Returns the month in [0] and the year in [1]; a part that is not entered is "".
+        private string[] GetExpiryParts()
+        {
+            var expiry = (CardExpiryDate ?? string.Empty).Trim();
+            var parts = expiry.Split(ExpirySeparators);
+            if (parts.Length > 1)
+            {
+                return new[] { parts[0].Trim(), parts[1].Trim() };
+            }
+
+            // No separator: the month comes first, so "0726" and "07 26" give "07" and "26".
+            var monthLength = Math.Min(ExpiryMonthLength, expiry.Length);
+            return new[]
+            {
+                expiry.Substring(0, monthLength).Trim(),
+                expiry.Substring(monthLength).Trim(),
+            };
+        }
+
+        private string GetCompactCardNumber()
+        {
+            var sb = new StringBuilder();
+            foreach (var c in CardNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool StartsCardGroup(int index, int length)
+        {
+            // Cards with 14 or 15 digits are printed as 4-6-4 and 4-6-5, others in fours.
+            if (length == 14 || length == 15)
+            {
+                return index == 4 || index == 10;
+            }
+
+            return index > 0 && index % CardGroupSize == 0;
+        }
     }
 }
